The layout of the hydrate properties table is spelled out separately in the column count, the header names, the tab-separated text and the flat cell vector. Nothing ties these together, so adding or reordering a column means changing each by hand, and a missed one gives misaligned or blank cells, or an exception. We want the layout described once, with every output following from it. Today's headers, order, number formatting and both text outputs must stay exactly as they are. The documentation of `ToStringVector` also wrongly claims that headers are included; please correct it.

The table has four columns, and that fact is written down in several unconnected ways. `ColumnCount` is the literal 4. `ColumnNames` is an array of four strings. `ToString` repeats the same four headers in one tab-separated literal, then names the four row properties in an interpolated string. `ToStringVector` names those properties again, each with a fixed offset from `n`. The comment in `ToString` admits the problem: it says the header must stay in step with `ColumnNames` and with the fields written per row.

All of these agree at present, so no output is wrong today. The weakness is what happens at the next column change. The compiler checks none of the agreement, and the mistakes show up in different ways depending on which place is forgotten.

Take a table with two rows and suppose someone gives it a fifth column. If they raise `ColumnCount` to 5 and extend `ColumnNames` but forget `ToStringVector`, the vector has ten entries and the loop fills only offsets 0 to 3 of each row, so entries 4 and 9 stay null. If they instead write a fifth cell at `n + 4` but leave `ColumnCount` at 4, the vector has eight entries. The first row's extra cell lands on index 4 and is then overwritten by the second row's component name, and the second row's extra cell goes to index 8, which is out of range and throws.

The cure is to make a column a thing in its own right: a header together with the way to read its value from a row. I want one ordered array of those, `Columns`, and everything else derived from it. `ColumnCount` becomes its length, `ColumnNames` is projected from it, and the two text methods walk it. A fifth column then takes one new entry in that array, plus whatever the row itself needs in order to carry the value.

A smaller step would be to build the `ToString` header from `ColumnNames` and leave the rest alone. That removes one duplicate but still leaves the property list written twice and the count as a loose literal, and those are the parts that cause shifted cells and the exception. Reflection over the row's properties is the other extreme. It would tie headers and order to declaration details of another class, and the headers contain spaces, so it would still need a mapping. An explicit array is plainer and keeps the order deliberate.

The two text outputs do not format numbers identically, and that has to survive. `ToString` calls `Validation.FormatDouble` with the value alone, while `ToStringVector` passes "-" as a second argument, probably the text for a number that cannot be shown. I do not want to guess the default used by the one-argument form, or to unify the two. Each column therefore carries two delegates, `Text` for the tab-separated form and `Cell` for the vector, and each makes exactly the call that is made now.

Writing both delegates out for every column would bring back some of the repetition, so two small factories build them from a single reader. `OfNumber` takes a function returning a double and wraps it in the two formatting calls. `OfText` uses the same reader for both, because the component name is written as it stands in both outputs. The number reader assumes that the three numeric properties on the row are plain doubles. They are passed straight to `FormatDouble` today, so this is very probably so, and the build settles it at once if not.

For an example, take a single row with component "Methane", hydration number 6.1 and occupancies 0.85 and 0.97. Under the present code `ToString` gives the four headers joined by tabs, a newline, then "Methane" and the three results of the one-argument `FormatDouble`, also joined by tabs. Under the new code the header comes from joining the column names with a tab, and the row from a newline plus the joined `Text` results, so the string is the same character for character. The vector has four entries either way: "Methane" at index 0 and the three numbers, formatted with "-", at 1, 2 and 3. With three rows it has twelve entries and the last row begins at index 8, as before.

There are a few edge cases. An empty table still yields only the header line from `ToString`, with no trailing newline, since each row supplies its own leading newline. The vector is then an empty array, because zero rows times any column count is zero. A null component name is written as an empty string by interpolation, and `string.Join` treats a null element the same way, so that does not shift either. In the vector a null name is stored as null both before and after.

`ColumnNames` is a public array, which means a caller can overwrite its elements. At present each table instance has its own array, and `ToString` ignores any such change because its header is a separate literal. I keep both properties: the array is created per instance from the shared layout, and `ToString` takes its header from `Columns` instead of `ColumnNames`. The layout itself is private, static and readonly, so sharing it between instances does no harm; it holds no row data and no reference to a calculator.

The public surface keeps its shape. `ColumnCount` is still a get-only int and `ColumnNames` a get-only string array, so anything binding to them or sizing a grid from them should carry on as it is. The calculator class that owns this table constructs it from its calculator, then populates and clears it, and none of those operations depends on how the columns are described. The column type is a private nested class, so it adds nothing for other code to depend on.

The comments need attention too. The summary of `ToStringVector` says the headers are included, while the method sizes its array as rows times columns and writes only row cells. I correct the sentence and leave the behaviour alone, because a consumer that lays the cells out under its own headers would break if four extra strings appeared at the front. The comment inside the method mentions four cells and index 8, which is true only for the current column count, so it should give the general rule. The reminder to keep `ToString` in step with `ColumnNames` no longer has a purpose.

A test should pin the outputs literally and not recompute them from the layout. That means checking that `ColumnCount` is 4, that `ColumnNames` holds the four headers in order, and that the header line of an empty table matches the exact tab-separated text. With two rows of distinct values, it should check that the vector has eight entries with the second component name at index 4, and that each numeric cell equals `FormatDouble` of the right property with "-". One row containing NaN is worth having in both outputs, since that is where the one-argument and two-argument calls are most likely to differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using ThermoFAST.Dll;
 using ThermoFAST.PostProcessing;
@@ -11,6 +13,15 @@
     /// </summary>
     public class HydratePropertiesTable
     {
+        // The table layout, in display order. Column count, headers and both text outputs follow from it.
+        private static readonly Column[] Columns =
+        {
+            Column.OfText("Hydrate Former", row => row.Component),
+            Column.OfNumber("Hydration Number", row => row.HydrationNumber),
+            Column.OfNumber("Small Cage Occupancy", row => row.SmallCageOccupancy),
+            Column.OfNumber("Large Cage Occupancy", row => row.LargeCageOccupancy)
+        };
+
         private readonly TFCalculator calculator;
 
         /// <summary>
@@ -27,12 +38,12 @@
         /// <summary>
         /// The total number of columns in the table.
         /// </summary>
-        public int ColumnCount { get; } = 4;
+        public int ColumnCount => Columns.Length;
 
         /// <summary>
         /// An array of column names for the hydrate property table.
         /// </summary>
-        public string[] ColumnNames { get; } = { "Hydrate Former", "Hydration Number", "Small Cage Occupancy", "Large Cage Occupancy" };
+        public string[] ColumnNames { get; } = Columns.Select(column => column.Name).ToArray();
 
         /// <summary>
         /// Constructor of <see cref="HydratePropertiesTable"/>.
@@ -80,26 +91,24 @@
 
         public override string ToString()
         {
-            // Must stay in step with ColumnNames and with the four fields written per row.
-            string text = $"Hydrate Former\tHydration Number\tSmall Cage Occupancy\tLarge Cage Occupancy";
+            string text = string.Join("\t", Columns.Select(column => column.Name));
 
             foreach (var row in Items)
             {
-                text +=
-                    $"\n{row.Component}\t{Validation.FormatDouble(row.HydrationNumber)}" +
-                    $"\t{Validation.FormatDouble(row.SmallCageOccupancy)}\t{Validation.FormatDouble(row.LargeCageOccupancy)}";
+                text += "\n" + string.Join("\t", Columns.Select(column => column.Text(row)));
             }
 
             return text;
         }
 
         /// <summary>
-        /// Converts the table into a 1xn vector of the table texts, including headers.
+        /// Converts the table into a 1xn vector of the cell texts, row by row. Headers are not included;
+        /// they are available from <see cref="ColumnNames"/>.
         /// </summary>
         /// <returns></returns>
         public string[] ToStringVector()
         {
-            // Row-major, four cells per row and no header row; row 2 starts at index 8.
+            // Row-major, one cell per column and no header row; row i starts at index i * ColumnCount.
             var results = new string[RowCount * ColumnCount];
 
             for (int i = 0; i < RowCount; i++)
@@ -107,13 +116,58 @@
                 int n = i * ColumnCount;
 
                 var row = Items[i];
-                results[n] = row.Component;
-                results[n + 1] = Validation.FormatDouble(row.HydrationNumber, "-");
-                results[n + 2] = Validation.FormatDouble(row.SmallCageOccupancy, "-");
-                results[n + 3] = Validation.FormatDouble(row.LargeCageOccupancy, "-");
+                for (int c = 0; c < ColumnCount; c++)
+                    results[n + c] = Columns[c].Cell(row);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// One column of the table: its header and how its value is written for a row.
+        /// </summary>
+        private sealed class Column
+        {
+            /// <summary>
+            /// The column header.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Writes the value for the tab-separated text of the table.
+            /// </summary>
+            public Func<HydratePropertiesRow, string> Text { get; }
+
+            /// <summary>
+            /// Writes the value for the vector of cell texts.
+            /// </summary>
+            public Func<HydratePropertiesRow, string> Cell { get; }
+
+            private Column(string name, Func<HydratePropertiesRow, string> text, Func<HydratePropertiesRow, string> cell)
+            {
+                Name = name;
+                Text = text;
+                Cell = cell;
+            }
+
+            /// <summary>
+            /// Creates a column whose value is written as it stands in both outputs.
+            /// </summary>
+            public static Column OfText(string name, Func<HydratePropertiesRow, string> read)
+            {
+                return new Column(name, read, read);
+            }
+
+            /// <summary>
+            /// Creates a numeric column. Only the vector of cell texts passes "-" to the formatter.
+            /// </summary>
+            public static Column OfNumber(string name, Func<HydratePropertiesRow, double> read)
+            {
+                return new Column(
+                    name,
+                    row => Validation.FormatDouble(read(row)),
+                    row => Validation.FormatDouble(read(row), "-"));
+            }
+        }
     }
 }
